The PFL helper can only route an input to the PFL output or take the output off with an empty pin. It cannot say which input the matrix reports on that output. So an indicator cannot show that it is being listened to. Pressing the same input again routes it a second time instead of stopping the listen, and every caller has to search the route list by hand to do better. Callers need to be able to ask which input is on the PFL output and whether a given input is on it. They also need a one-call toggle that stops the listen when the pressed input is already there.

Today `PflHelper` has a single entry point, `SetPfl`. It returns when `dst` is null, which is the "no PFL output is set" case. Otherwise it sends one `Commutation` from `src` to `dst`. The action is `MixAction.Remove` when `src` has no id and `MixAction.NoMixDealerDriven` otherwise. The indicator control uses it both ways: it passes the indicator's pin to listen and a fresh `new MatrixPin()` to reset. Nothing in the helper reads back what the matrix reports, even though `IMatrixControl` exposes `Commutations` and the interface comment says that list holds the reported routes.

That gap leaves two needs unmet. First, an indicator or dialog cannot tell which input sits on the PFL output. Second, a press on the input already on PFL just re-sends the same route. Take a PFL output with Id "PFL1" and a reported route from "IN3" to "PFL1". A second press on IN3 sends NoMixDealerDriven from IN3 to PFL1 again, and the matrix presumably answers with the same state. The user has to find a separate reset to stop listening.

I am adding query helpers next to `SetPfl` plus a toggle built on them, and leaving `SetPfl` exactly as it is. `GetPflSource(matrix, dst)` returns the input pin of the first reported commutation whose output pin matches `dst`, or null. `IsOnPfl(matrix, dst, src)` says whether `src` is that input. `TogglePfl(matrix, dst, src)` takes the output off when `src` is already on it and routes `src` otherwise. With the IN3 example, `TogglePfl` sees IN3 on PFL1 and calls `SetPfl` with an empty pin, which sends Remove. A press on "IN5" in the same state still sends NoMixDealerDriven from IN5 to PFL1, the same as `SetPfl` does.

Changing `SetPfl` itself to toggle is tempting but wrong. The indicator control's listen call would silently change meaning, and any caller that deliberately re-asserts a route would start removing it. A separate method keeps today's behaviour for every existing call. It also reuses `SetPfl` for the actual sending, so the "nothing happens while no PFL output is set" rule and the empty-pin reset stay in one place.

Pins are matched by `Id` with an ordinal comparison in a private `SamePin`, not by reference. The interface says the pin and route lists are replaced on every report. A `MatrixPin` held by a caller, or the `DstPin` the settings build from stored strings, is therefore never the same object as the one inside a reported `Commutation`. `SamePin` returns false when either side is null, so a commutation with a missing pin never matches.

Threading is the subtle part. `OnMatrixStateChanged` fires on whatever thread got the report, and the lists are swapped rather than mutated. `GetPflSource` therefore reads `matrix.Commutations` once into a local and searches only that snapshot. If a report lands in the middle of the search, the helper still sees a consistent list, just possibly one report old. That is acceptable, because a toggle acts on what the user last saw anyway. It also returns null when the list itself is null, which is plausible before the first report. The search uses `FirstOrDefault`, so `System.Linq` becomes the one new import. The other new constructs are `?.` and `string.Equals` with `StringComparison` from `System`, which the file already imports.

Edge cases follow from the guards. `GetPflSource` returns null when `dst` is null or has an empty id, so an unset PFL output never reports a source. `IsOnPfl` is false for a null `src` or one with an empty id, so the reset entry of an input list, a `FakeMatrixPin` with id "", never counts as listened to. `TogglePfl` returns at once when `dst` is null, matching `SetPfl`. When `src` is null and not on PFL, it passes `src` on to `SetPfl`, which dereferences it just as it does today. I am not adding a guard there, so the two entry points fail alike. A route whose pin layout the matrix reports differently would simply not match, and the toggle falls back to routing.

Nothing else in this file has to change. The interface, `PflSettings` and `CommonSettings` keep their shape, and the stored PFL setting is untouched. Switching the indicator control from `SetPfl` to `TogglePfl`, and letting it highlight via `IsOnPfl` on `OnMatrixStateChanged`, is probably the follow-up in that control, but it is optional.

A test should use a fake `IMatrixControl` that records `SetCommutation` calls. With `Commutations` holding IN3 on PFL1, `TogglePfl` with IN3 must send one commutation with Remove and an empty-id input, while IN5 must send NoMixDealerDriven from IN5. A null `dst` must send nothing. `GetPflSource` must return IN3 for PFL1, and null for another output, a null or empty `dst`, or a null list. `IsOnPfl` must be false for a `FakeMatrixPin` with id "" and must match when pin objects differ but ids are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MatrixTypes;
 
 namespace RouterManualControl
@@ -39,6 +40,31 @@
     public static class PflHelper
     {
         /// <summary>
+        /// The input the matrix last reported as routed to the PFL output dst, or null when
+        /// nothing is routed there or no PFL output is set.
+        /// </summary>
+        public static MatrixPin GetPflSource(IMatrixControl matrix, MatrixPin dst)
+        {
+            if (dst == null || string.IsNullOrEmpty(dst.Id))
+                return null;
+            // The list is replaced, not changed, on a report: read it once.
+            List<Commutation> commutations = matrix.Commutations;
+            if (commutations == null)
+                return null;
+            Commutation route = commutations.FirstOrDefault(c => c != null && SamePin(c.OutputPin, dst));
+            return route?.InputPin;
+        }
+
+        /// <summary>
+        /// Whether src is the input the matrix last reported on the PFL output dst.
+        /// A pin without an id is never on PFL.
+        /// </summary>
+        public static bool IsOnPfl(IMatrixControl matrix, MatrixPin dst, MatrixPin src)
+        {
+            return src != null && !string.IsNullOrEmpty(src.Id) && SamePin(GetPflSource(matrix, dst), src);
+        }
+
+        /// <summary>
         /// Routes src to the PFL output dst; a pin without an id takes the PFL output off.
         /// Nothing happens while no PFL output is set.
         /// </summary>
@@ -48,6 +74,29 @@
                 return;
             matrix.SetCommutation(new Commutation { InputPin = src, OutputPin = dst,
                 Action = string.IsNullOrEmpty(src.Id) ? MixAction.Remove : MixAction.NoMixDealerDriven });
+        }
+
+        /// <summary>
+        /// Routes src to the PFL output dst, or takes the output off when the matrix last
+        /// reported src there, so that a second press on the same input stops listening to it.
+        /// Nothing happens while no PFL output is set.
+        /// </summary>
+        public static void TogglePfl(IMatrixControl matrix, MatrixPin dst, MatrixPin src)
+        {
+            if (dst == null)
+                return;
+            if (IsOnPfl(matrix, dst, src))
+                SetPfl(matrix, dst, new MatrixPin());
+            else
+                SetPfl(matrix, dst, src);
+        }
+
+        /// <summary>
+        /// Pins are matched by id: the reported lists hold new pin objects on every report.
+        /// </summary>
+        private static bool SamePin(MatrixPin a, MatrixPin b)
+        {
+            return a != null && b != null && string.Equals(a.Id, b.Id, StringComparison.Ordinal);
         }
     }
 
